The photo admin page does the full work of listing photos even when the response is never shown. Every click on a bulk action button first runs the paged query and binds the rows, then redirects and loads the list again. The rows and pager are also sent a second time inside the page's view state, although they are rebuilt whenever the page renders. Make button clicks and list rendering do only the work their response needs. Rows, pager links, cell texts and redirects must stay the same. It is acceptable that an action now goes through even if the list could not have been loaded.

The page spends its time in bindData, which runs the paged query through UtilPage.GetPage, binds the repeater and prepares the pager. Page_Load calls it with no condition, so it runs on the first request and on every postback as well. In the page life cycle Load comes before the click events, so by the time a button handler starts, the list has already been queried and bound.

For the bulk actions that work is thrown away. Each handler calls Photo for the ticked ids and then redirects, and the redirect target loads the list in a fresh request. One click on lock therefore costs two list queries, and the first result never reaches the browser. With a page size of 20 the binding is modest, but the query also has to produce the totals for the pager, so it is probably the most expensive step on this page.

The obvious fix is to bind only when IsPostBack is false. I don't want that, because a postback that reaches no redirecting handler would then render from whatever view state restores. It would also leave the search box with the posted text instead of the key the list is filtered by. Today such a postback shows a freshly queried list, and it should keep doing so.

Binding just before rendering gives both properties. PreRender comes after the click events, and Response.Redirect with a single argument ends the request, so a handler that redirects never gets that far. A postback without a redirect does get there and binds exactly as a first load does. I need no flag and no list of which buttons redirect.

I override OnPreRender rather than add a Page_PreRender method. A method found by name depends on how events are wired for the page, while an override is always called. bindData goes before base.OnPreRender, so anything attached to the PreRender event still finds the list bound, as it does now. The page's own OnPreRender runs ahead of its child controls', so the repeater's items still go through their normal pre-render step.

The second cost is view state. Repeater items and the InnerHtml of DivPage are normally saved there, so the bound cell text travels once as markup and once more in the hidden field, and the browser posts it back with each click. Nothing benefits from that, since both controls are filled from the query on every render. Page_Load is a good place to turn EnableViewState off for RptData and DivPage, because it runs before anything is bound. Whether the markup already does this still has to be checked; if it does, the two assignments are harmless.

Turning it off is safe for the handlers because they read the ticked ids from the albumchkedid form field, not from controls inside the repeater. If the item template did hold server controls that raise their own events, those events would need the restored items. The plain form field name suggests there are none, but the markup deserves a look before this goes in.

The third piece of waste is the pager link. The present code builds str4 from the order and the key, encodes the key and runs two Replace calls, and only afterwards tests whether num is above 20. With 12 photos the result is dropped and DivPage is hidden. Moving the construction into pagerUrl, called only inside that branch, means a short list builds no link at all.

I keep the steps of that construction unchanged. Writing the address directly as photo.aspx?order= would be shorter, but the two Replace calls also act on the order value itself, so an odd order text could come out differently. With order PhotoID and key cat, both versions turn photo.aspx?&order=PhotoID&key=cat into photo.aspx?order=PhotoID&key=cat. The key passed in is the same str2 variable the old lines used at that point, so a filtered key gives the same link.

The last place is viewFileSize, which probably runs once per row since it formats a cell. It makes the byte text first and then overwrites it. For 3000000 it builds 3000000字节, then 2929KB, then 2MB, and returns only the last. Testing the largest unit first yields 2MB straight away. For 1536 the present lines build 1536字节 and then 1KB, while the new ones build only 1KB.

The limits must not shift while I reorder them. Both comparisons are strictly greater than, so 1024 still gives 1024字节 and 1048576 still gives 1024KB. Zero keeps its empty text through the early return, and a negative number fails both comparisons and ends in the byte text as before. This saving is small beside the query, but it belongs to the same render path and makes the method easier to read.

Two differences remain that someone could notice. If the list query fails during a click, today the exception comes first and the action never runs; afterwards the action runs and any failure appears on the page it redirects to. I think that is better, because the action doesn't depend on the list. The other concerns DivPage: its hidden state is currently remembered across postbacks, so a pager hidden once stays hidden even if a later postback finds more than 20 rows. Without view state it starts from the markup and follows the current count.

Two comments have to move with the code. The header says bindData runs on every load, including postbacks, and the remark on the search box says it is refilled on each load. Both should speak of binding before rendering, otherwise the next reader will look for the call in the wrong place. The worked example for the link address goes along with the construction into pagerUrl.

A test should pin down that a lock click performs its Photo calls and redirects without calling for the list, and that a postback without a button click still renders the rows and the key from the query string. It should compare the pager markup for 21 rows with and without a key, and check that 20 rows hide it. For viewFileSize the values 0, 1, 1024, 1025, 1048576 and 1048577 cover every branch and both limits. Comparing the size of the hidden view state field on a full page would confirm the rest.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists photos 20 to a page and applies bulk actions to ticked photos. bindData
- * runs on every load, including postbacks. It picks a named paged query, adds an optional search
- * key from the query string, binds the rows to the repeater, and builds pager links that keep the
- * order and key. Each button handler reads the ticked ids from the "albumchkedid" form field and
+ * runs just before rendering, after any button handler, so a click that ends in a redirect never
+ * queries the list. It picks a named paged query, adds an optional search key from the query
+ * string, binds the rows to the repeater, and, when there is more than one page, builds pager
+ * links that keep the order and key. The rows and the pager are rebuilt for every render and stay
+ * out of view state. Each button handler reads the ticked ids from the "albumchkedid" form field and
  * calls Photo once per id. It then redirects, which rebinds the list in a fresh request. The
  * remaining helpers format repeater cells: a yes/no flag, truncated text and a file size.
  */
@@ -50,8 +52,8 @@
             int pageIndex = 1;
             string str = base.Request.QueryString["order"];
             string str2 = base.Request.QueryString["key"];
-            // The search box is refilled from the query string on each load, so it shows the key
-            // the list is filtered by.
+            // The search box is refilled from the query string each time the list is bound, so it
+            // shows the key the list is filtered by.
             Key.Text = str2;
             if (string.IsNullOrEmpty(str))
             {
@@ -78,31 +80,36 @@
             // num is compared with the page size of 20 to decide whether paging is shown, and num2
             // is handed to the pager.
             DataTable page = UtilPage.GetPage(containsKey, pageIndex, 20, out num, out num2, conditionInfo);
-            string str4 = "photo.aspx";
             RptData.DataSource = page;
             RptData.DataBind();
-            str4 = str4 + "?";
-            if (!string.IsNullOrEmpty(str))
-            {
-                str4 = str4 + "&order=" + str;
-            }
-            if (!string.IsNullOrEmpty(str2))
-            {
-                str4 = str4 + "&key=" + base.Server.UrlEncode(str2);
-            }
-            // Order is never empty at this point, so with order PhotoID and key cat the string
-            // "photo.aspx?&order=PhotoID&key=cat" becomes "photo.aspx?order=PhotoID&key=cat".
-            str4 = str4.Replace("??", "?");
-            str4 = str4.Replace("?&", "?");
-            // With 20 rows or fewer the pager is hidden rather than left empty.
+            // With 20 rows or fewer the pager is hidden rather than left empty, and no link is
+            // built for it.
             if (num > 20)
             {
-                DivPage.InnerHtml = PageNavigator.Pagination(pageIndex, num2, str4);
+                DivPage.InnerHtml = PageNavigator.Pagination(pageIndex, num2, pagerUrl(str, str2));
             }
             else
             {
                 DivPage.Visible = false;
             }
+        }
+
+        // The address the pager links start from, keeping the order and the search key.
+        private string pagerUrl(string order, string key)
+        {
+            string url = "photo.aspx?";
+            if (!string.IsNullOrEmpty(order))
+            {
+                url = url + "&order=" + order;
+            }
+            if (!string.IsNullOrEmpty(key))
+            {
+                url = url + "&key=" + base.Server.UrlEncode(key);
+            }
+            // With order PhotoID and key cat the string "photo.aspx?&order=PhotoID&key=cat"
+            // becomes "photo.aspx?order=PhotoID&key=cat".
+            url = url.Replace("??", "?");
+            return url.Replace("?&", "?");
         }
 
         // The ids of the ticked photos; none when nothing is ticked.
@@ -153,7 +160,18 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Both controls are filled again for every render, so saving their content in view
+            // state would only send it to the browser and back a second time.
+            RptData.EnableViewState = false;
+            DivPage.EnableViewState = false;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The button handlers have run by now. Those that redirect end the request before this
+            // point, so the list is queried only when it is going to be shown.
             bindData();
+            base.OnPreRender(e);
         }
 
         protected void setCover_Click(object sender, EventArgs e)
@@ -201,16 +219,16 @@
             {
                 return "";
             }
-            string str = num + "字节";
+            // The largest unit is tested first, so only the text that is returned gets built.
+            if (num > 0x100000)
+            {
+                return ((num / 0x400) / 0x400) + "MB";
+            }
             if (num > 0x400)
             {
-                str = (num / 0x400) + "KB";
-            }
-            if (num > 0x100000)
-            {
-                str = ((num / 0x400) / 0x400) + "MB";
-            }
-            return str;
+                return (num / 0x400) + "KB";
+            }
+            return num + "字节";
         }
     }
 }
